When a copy item asks to overwrite and its source is missing, the macOS copy command deletes the existing destination first and only then fails, so the user ends up with neither file. A missing source should make the command fail while the destination is still in place, with an error on stderr naming both paths. Copies whose source exists should give the same result as today.

For an overwriting item the generated command removes the destination with rm -rf and then runs cp -R. The steps are joined with &&, so a failure stops whatever comes after it, but that is no help here: the step that detects a missing source is cp itself, and by then the removal has succeeded. The cause is the order. The only irreversible step runs before anything has established that there is something to put in its place.

Take Source "/a/f" and Destination "/b/f" with Overwrite set. Today the item becomes mkdir -p "/b" && rm -rf "/b/f" && cp -R "/a/f" "/b/f". If "/a/f" does not exist, "/b/f" is gone and cp complains only about its source. With the check in place, a group sits between mkdir and rm that tests "/a/f". When the test fails it writes "Copy source not found: /a/f (destination not replaced: /b/f)" to stderr and ends with false, so && never reaches rm. When "/a/f" exists, the group succeeds silently and the same rm and cp run as before.

Dropping the early removal is not an option, because the comments there give two reasons for it: read-only destinations get replaced, and cp -R lands at the destination path instead of inside an existing directory. Copying to a temporary name and swapping would also cover a copy that fails halfway, but it needs extra disk space and cleanup, which is more than this problem calls for. Testing every source at the start of the command looks tidy, yet it would reject a list in which one item creates the source of a later one, so the test belongs to each item. It also means that items before the failing one stay copied, as they do now.

Two shell details matter. A test with -e follows symlinks and reports a dangling one as absent, although cp -R can copy the link itself, so -L has to be accepted too. And && and || have equal precedence and group from the left, so without braces a failed mkdir would fall through into the source tests and the chain could carry on. I end the group with false rather than exit, since exit would end the whole shell if the command is embedded in a longer script. The paths in the message go through EscapeShellPath like the others, because they sit inside double quotes.

The capacity estimate should follow the longer text: for the example, overwriteLen goes from 14 to 145. The program gets this builder through ICommandBuilder, and the signature stays the same, but any test that compares the full overwrite command will need its expected string updated. Tests should pin that the source check precedes rm -rf, that items without Overwrite gain no check, and, on a real shell, that a missing source leaves the destination's content intact with a non-zero exit status, while a dangling symlink is still copied.

@@ -20,8 +20,11 @@
         {
             var destDir = Path.GetDirectoryName(item.Destination);
             var mkdirLen = !string.IsNullOrEmpty(destDir) ? destDir.Length + 15 : 0;
-            // Overwrite adds: `rm -rf "dest" && ` prefix
-            var overwriteLen = item.Overwrite ? item.Destination.Length + 10 : 0;
+            // Overwrite adds a source check, which names the source three times and the
+            // destination once, and the `rm -rf "dest" && ` prefix.
+            var overwriteLen = item.Overwrite
+                ? item.Source.Length * 3 + item.Destination.Length * 2 + 125
+                : 0;
             return item.Source.Length + item.Destination.Length + mkdirLen + overwriteLen + 30;
         }) + (items.Count - 1) * 4 + 50);
 
@@ -39,19 +42,27 @@
                 sb.Append(CultureInfo.InvariantCulture, $"mkdir -p \"{EscapeShellPath(destDir)}\" && ");
             }
 
+            var source = EscapeShellPath(items[i].Source);
+            var destination = EscapeShellPath(items[i].Destination);
+
             // When overwriting, force-remove the destination before copy so that
             // read-only destinations are replaced.
             if (items[i].Overwrite)
             {
+                // The removal cannot be undone, so a missing source must stop the chain before it.
+                // The check belongs to each item, because an earlier item may create this source.
+                // -L accepts a symlink whose target is missing, which -e reports as absent.
+                // The outer braces keep a failure of an earlier step from running into the ||.
+                sb.Append(CultureInfo.InvariantCulture, $"{{ [ -e \"{source}\" ] || [ -L \"{source}\" ] || ");
+                sb.Append(CultureInfo.InvariantCulture, $"{{ echo \"Copy source not found: {source} (destination not replaced: {destination})\" >&2; false; }}; }} && ");
+
                 // Removing first also makes cp -R place the source at the destination path, not
                 // inside an existing destination directory.
-                sb.Append(CultureInfo.InvariantCulture, $"rm -rf \"{EscapeShellPath(items[i].Destination)}\" && ");
+                sb.Append(CultureInfo.InvariantCulture, $"rm -rf \"{destination}\" && ");
             }
 
             // -n: do not overwrite existing destination (only when Overwrite=false).
             var overwriteFlag = items[i].Overwrite ? "" : " -n";
-            var source = EscapeShellPath(items[i].Source);
-            var destination = EscapeShellPath(items[i].Destination);
             if (items[i].Overwrite)
             {
                 sb.Append(CultureInfo.InvariantCulture, $"cp -R{overwriteFlag} \"{source}\" \"{destination}\"");
